Time options in the debounce group can be stored with a value the user did not write. A scan key interval with a fraction, such as 2.5 ms, is accepted and silently becomes 2. The shared, matrix and direct debounce items accept enormous times that an integer option cannot hold, so the stored number is meaningless. Each of these items should accept a time only if it can be stored exactly as whole milliseconds. Anything else should get the usual invalid-value error and leave the option alone. Valid whole values must keep working as they do now.

All four handlers here read a time through GetMS into a float, test it, and then cast it to int on the way into ParseInfo.Options. The tests are written against the float, while the option receives the result of the cast. Nothing checks that the two are the same number, and that gap is the cause of both symptoms.

The scan interval shows it most plainly. Its only condition is that the value lies between 0 and 4 inclusive, so 2.5 passes and the cast stores 2. In the same way 0.5 passes and stores 0, which may well mean something quite different from a short interval. The existing comment even describes the truncation. Nobody who writes 2.5 is asking for 2, and they get no hint that their setting was altered, so I treat this as a defect and not as a rounding feature.

The debounce rule is stricter about fractions, because a value must be 1, 2 or a multiple of 4, but it has no upper limit. Take 3000000000: as a float it is positive and its remainder by 4 is 0, so the condition holds. It is larger than any int, and the cast then has no defined result in an unchecked context, while in a checked one it would throw. Either way the handler does not reach the error it should report. The shared, matrix and direct items all carry this same condition and the same cast.

I want the conversion guarded once, at the point where the float turns into an int. A small private helper, GetWholeMS, calls GetMS, refuses anything outside the int range or with a remainder by 1, and only then casts. The handlers work with an int from there on, so their own casts disappear and their conditions can stay word for word as they are. The alternative is to add a fraction test to the scan handler and a range test to three debounce conditions, but that repeats the same idea in four places and leaves the casts as traps for the next item. Rounding to the nearest whole number is also possible, yet it would still store something the user did not write.

With the new lines, 2.5 for the scan interval has a remainder of 0.5, the helper returns false, and control falls to ERROR_INVALID_VALUE without touching ScanKeyInterval. A value of 3 goes through as 3, exactly as before. For a debounce item, 3000000000 fails the range test and is reported, while 8 is still stored as 8, and 6 still fails because its remainder by 4 is 2.

The upper bound needs some care. Converted to float, int.MaxValue rounds up to 2147483648, so a test for being at most int.MaxValue would let through a number one too large. I therefore refuse anything at or above 2147483648f. The lower bound, -2147483648f, is exactly representable. Negative whole values in range still reach the handlers, whose own conditions turn them down. Not-a-number also fails, since its remainder never equals 0.

One limit remains: GetMS hands back a float, so a very large whole number may already be rounded before the helper sees it. I also have to check how it scales other units. If a time written in seconds comes back a hair off a whole number, the scan item would now report it, where today it either truncates or slips through. The debounce condition already demands exact values, so nothing changes there for such input.

Tests should pin the scan interval at 0, 1 and 4 as accepted and at 0.5, 2.5 and 5 as reported with the option untouched. For each of the three debounce items, 1, 2 and 8 should be stored, and 4.5, 6 and 3000000000 should produce the error. The comments that describe the truncation and the 4.5 case also have to change, because fractions no longer reach those conditions.

@@ -95,18 +95,31 @@
                 return;
             }
         }
+        // Reads a time that its int option can hold exactly. A fraction of a millisecond or a
+        // value outside the int range is refused, so the cast never alters the value.
+        private bool GetWholeMS(CodeVariableAssignStatement stmt, out int ms)
+        {
+            ms = 0;
+            float value;
+            if (!CodeVariableAssignStmtService.GetMS(stmt, out value))
+                return false;
+            if (value < -2147483648f || value >= 2147483648f || value % 1 != 0)
+                return false;
+            ms = (int)value;
+            return true;
+        }
         private void Debounce()
         {
             CodeVariableAssignStatement stmt;
             if (!Service.GetStatement(Tokens_Debounce.Debounce, out stmt))
                 return;
-            float value;
-            // The error at the end is reached when GetMS fails or the value breaks the rule below.
+            int value;
+            // The error at the end is reached when GetWholeMS fails or the value breaks the rule.
             // The conflict case returns earlier, after reporting its own error.
-            if (CodeVariableAssignStmtService.GetMS(stmt, out value))
+            if (GetWholeMS(stmt, out value))
             {
                 // Accepts 1, 2 or a positive multiple of 4. For example, 8 passes, 6 fails (6 % 4
-                // is 2), 0 fails the > 0 test, and 4.5 fails because 4.5 % 4 is 0.5.
+                // is 2), and 0 fails the > 0 test. A fraction such as 4.5 never gets this far.
                 if (value > 0 && (value == 1 || value == 2 || value % 4 == 0))
                 {
                     if (Service.Contains(Tokens_Debounce.Matrix_Debounce) && Service.Contains(Tokens_Debounce.Direct_Debounce))
@@ -116,10 +129,10 @@
                     }
 
                     if (!Service.Contains(Tokens_Debounce.Matrix_Debounce))
-                        ParseInfo.Options.MatrixDebounce = (int)value;
+                        ParseInfo.Options.MatrixDebounce = value;
 
                     if (!Service.Contains(Tokens_Debounce.Direct_Debounce))
-                        ParseInfo.Options.Debounce = (int)value;
+                        ParseInfo.Options.Debounce = value;
                     return;
 
                 }
@@ -157,14 +170,14 @@
             CodeVariableAssignStatement stmt;
             if (Service.GetStatement(Tokens_Debounce.Matrix_Debounce, out stmt))
             {
-                float value;
-                if (CodeVariableAssignStmtService.GetMS(stmt, out value))
+                int value;
+                if (GetWholeMS(stmt, out value))
                 {
                     // This is the same 1, 2 or multiple-of-4 rule used by the shared Debounce
                     // item.
                     if (value > 0 && (value == 1 || value == 2 || value % 4 == 0))
                     {
-                        ParseInfo.Options.MatrixDebounce = (int)value;
+                        ParseInfo.Options.MatrixDebounce = value;
                         return;
                     }
                 }
@@ -176,14 +189,14 @@
             CodeVariableAssignStatement stmt;
             if (Service.GetStatement(Tokens_Debounce.ScanKeyInterval, out stmt))
             {
-                float value;
-                if (CodeVariableAssignStmtService.GetMS(stmt, out value))
-                {
-                    // The range 0 to 4 is inclusive. A fractional value such as 2.5 passes and is
-                    // stored as 2 by the cast.
+                int value;
+                if (GetWholeMS(stmt, out value))
+                {
+                    // The range 0 to 4 is inclusive. A fractional value such as 2.5 never gets
+                    // here, because GetWholeMS refuses it.
                     if (value >= 0 && value <= 4)
                     { 
-                        ParseInfo.Options.ScanKeyInterval = (int)value;
+                        ParseInfo.Options.ScanKeyInterval = value;
                         return;
                     }
                 }
@@ -253,14 +266,14 @@
             CodeVariableAssignStatement stmt;
             if (Service.GetStatement(Tokens_Debounce.Direct_Debounce, out stmt))
             {
-                float value;
-                if (CodeVariableAssignStmtService.GetMS(stmt, out value))
+                int value;
+                if (GetWholeMS(stmt, out value))
                 {
                     // This is the same 1, 2 or multiple-of-4 rule, stored in Debounce rather than
                     // MatrixDebounce.
                     if (value > 0 && (value == 1 || value == 2 || value % 4 == 0))
                     {
-                        ParseInfo.Options.Debounce = (int)value;
+                        ParseInfo.Options.Debounce = value;
                         return;
                     }
                 }
